The serialization order of an object search result is written out separately in EncodedSize, Encode and Decode, and the header comment has to remind people to change all three together. If someone forgets one, the code still compiles but produces wrong sizes or decodes one field's bytes into another. Please rework the class so the order of the five fields is stated once and all three members follow it. The encoded bytes, the reported size, the decoded values and the public properties must stay as they are today, and the comments should describe the new arrangement.

The present code spells out the same sequence three times. EncodedSize adds up ONo, ClassIdentification, ContainerPath, Role and Label; Encode appends their bytes in that order; Decode reads them in that order and moves an index forward after each one but the last. The header comment says openly that a change in field order must be made in all three. That is a rule only a careful reader enforces.

The compiler cannot help here. Role and Label are both OcaString, so if Encode wrote Label before Role while Decode kept its order, everything would still build and EncodedSize would still be right, because a sum does not care about order. A result with role "Gain" and label "Main" would then come back with role "Main" and label "Gain". With one shared order, swapping the two entries moves both directions together, and the round trip still returns "Gain" as the role.

A field left out of one member is just as quiet. If EncodedSize missed a field, this result would claim fewer bytes than Encode emits. Search results travel in lists: OcaBlock asks for an OcaList of them when it finds objects by label. A list decoder probably advances by each item's EncodedSize, so a wrong size in one result would likely shift every result after it. That is why I want the three members to be unable to disagree.

My solution is a static table, SerializedFields, with one entry per field in serialization order. Each entry carries three delegates: one that gives the field's encoded size, one that gives its bytes and one that decodes it at an offset. EncodedSize, Encode and Decode each become a loop over that table. The order then exists in a single place, and an entry cannot be built without supplying all three operations, so a new field cannot be added to one member and forgotten in another.

A shorter alternative would be an array of the five property values, walked through a common base type. The result itself derives from OcaDatatypesBase, and the field types probably do too, but that would have to be checked for each of them, and the array would be rebuilt on every call to pick up the current property values. Delegates only need the EncodedSize, Encode and Decode members that this class already calls on every field, so they rest on nothing new. The cost is that each entry names its field three times, but those names sit side by side on one line, where a mismatch is easy to spot.

The delegates take the result as a parameter instead of capturing an instance. That lets the table be static and shared, with no per-object cost for results that arrive in long lists. It also matters because the properties have public setters: each loop reads the property at the moment it runs, so a Role replaced after construction is the one that gets measured and encoded, exactly as now.

To check the arithmetic, suppose the five fields encode to 4, 10, 6, 5 and 7 bytes; these are illustrative sizes. Today EncodedSize returns 32, and Decode called with startIndex 2 reads the fields at offsets 2, 6, 16, 22 and 27. Under the loop the size starts at 0 and reaches 4, 14, 20, 25 and 32, so the result is the same. The decode index starts at 2, and each field is again read at 2, 6, 16, 22 and 27.

One small difference is that the decode loop also adds the size of Label at the end, leaving the index at 34 in that example. Nothing uses it afterwards, so the decoded values do not change, and a special case for the last entry would bring back the positional knowledge I am trying to remove. What must not move is the order inside the loop body: the size has to be read after the field is decoded, because a string's length is only known once its data has been read. I keep a comment at that spot to say so.

Failure behaviour stays as it is. The entries dereference the same properties in the same sequence, so a null ContainerPath still fails when its turn comes, after ONo and ClassIdentification have been handled. Decode still fills the existing field objects in place, so if Role's data is broken the first three fields have already been updated, as today. The delegate types need the System namespace, and the header comment must stop telling people to edit three members and point to the table instead.

For tests, I would pin the exact bytes of a result whose five fields all hold distinct values, with Role and Label of different lengths, and check that EncodedSize equals the length of that array. A round trip alone would not catch a reordered table, since both directions would move together. A second case should decode the same bytes from a non-zero startIndex and compare all five fields. EncodingTests already puts a default-constructed result in a list, which covers the plain case.

@@ -1,10 +1,11 @@
 /*
  * Describes one object found by a search: its number, class identification, container path, role
- * and label, serialized in that fixed order. EncodedSize, Encode and Decode list the five fields
- * identically. Decode moves its offset by each field's size after reading it, so fields whose
- * length depends on content, such as the two strings, line up. A change in field order must be
- * made in all three.
+ * and label, serialized in that fixed order. The order is stated once, in SerializedFields, and
+ * EncodedSize, Encode and Decode all walk that table. Decode moves its offset by each field's size
+ * after reading it, so fields whose length depends on content, such as the two strings, line up.
+ * A change in field order is made in the table only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Minonia.AES70.OcaCore.ControlDatatypes
@@ -17,11 +18,11 @@
             {
                 // The sum uses the current field sizes, so it reflects the strings and path as
                 // last set or decoded.
-                var size = ONo.EncodedSize;
-                size += ClassIdentification.EncodedSize;
-                size += ContainerPath.EncodedSize;
-                size += Role.EncodedSize;
-                size += Label.EncodedSize;
+                var size = 0;
+                foreach (var field in SerializedFields)
+                {
+                    size += field.EncodedSize(this);
+                }
                 return size;
             }
         }
@@ -35,6 +36,16 @@
         public OcaString Role { get; set; }
 
         public OcaString Label { get; set; }
+
+        // One entry per field, in the order in which the fields are serialized.
+        private static readonly SerializedField[] SerializedFields =
+        {
+            new SerializedField(r => r.ONo.EncodedSize, r => r.ONo.Encode(), (r, d, i) => r.ONo.Decode(d, i)),
+            new SerializedField(r => r.ClassIdentification.EncodedSize, r => r.ClassIdentification.Encode(), (r, d, i) => r.ClassIdentification.Decode(d, i)),
+            new SerializedField(r => r.ContainerPath.EncodedSize, r => r.ContainerPath.Encode(), (r, d, i) => r.ContainerPath.Decode(d, i)),
+            new SerializedField(r => r.Role.EncodedSize, r => r.Role.Encode(), (r, d, i) => r.Role.Decode(d, i)),
+            new SerializedField(r => r.Label.EncodedSize, r => r.Label.Encode(), (r, d, i) => r.Label.Decode(d, i))
+        };
 
         public OcaObjectSearchResult()
         {
@@ -70,27 +81,37 @@
         public override byte[] Encode()
         {
             var data = new List<byte>();
-            data.AddRange(ONo.Encode());
-            data.AddRange(ClassIdentification.Encode());
-            data.AddRange(ContainerPath.Encode());
-            data.AddRange(Role.Encode());
-            data.AddRange(Label.Encode());
+            foreach (var field in SerializedFields)
+            {
+                data.AddRange(field.Encode(this));
+            }
             return data.ToArray();
         }
 
         public override void Decode(byte[] data, int startIndex)
         {
             var index = startIndex;
-            ONo.Decode(data, index);
-            index += ONo.EncodedSize;
-            ClassIdentification.Decode(data, index);
-            index += ClassIdentification.EncodedSize;
-            ContainerPath.Decode(data, index);
-            index += ContainerPath.EncodedSize;
-            Role.Decode(data, index);
-            index += Role.EncodedSize;
-            // Label comes last, so no offset is needed after it.
-            Label.Decode(data, index);
+            foreach (var field in SerializedFields)
+            {
+                field.Decode(this, data, index);
+                // Read the size only now: a string's length is known once it has been decoded.
+                index += field.EncodedSize(this);
+            }
+        }
+
+        // The three operations that serializing one field of a search result needs.
+        private sealed class SerializedField
+        {
+            public Func<OcaObjectSearchResult, int> EncodedSize { get; }
+            public Func<OcaObjectSearchResult, IEnumerable<byte>> Encode { get; }
+            public Action<OcaObjectSearchResult, byte[], int> Decode { get; }
+
+            public SerializedField(Func<OcaObjectSearchResult, int> encodedSize, Func<OcaObjectSearchResult, IEnumerable<byte>> encode, Action<OcaObjectSearchResult, byte[], int> decode)
+            {
+                EncodedSize = encodedSize;
+                Encode = encode;
+                Decode = decode;
+            }
         }
     }
 }
